When the transfer form fails to turn data into XML, read XML back, or load a table from the database, nobody is told. The failure is swallowed, the run carries on with empty or partial data, and the form can still end on "Upload Completed !". An operator needs to know that data was lost. Once a run finishes, the form should say how many conversions failed and describe the first few, then drop that report when the next run starts. Blank XML is not a failure. What the conversions return, and the labels after a clean run, must stay unchanged.

The three conversion helpers each end in a catch that throws the reason away. ToXml returns string.Empty when WriteXml fails, ToDataSet returns null when ReadXml fails, and ToDataTable has an empty catch body around FillSchema and Fill. The first two at least give the caller a distinctive value. ToDataTable gives back whatever the table holds, which is an ordinary looking DataTable with fewer rows than it should have.

That matters because of how the results are used. The upload code passes ToXml(DBDataSet) straight into web service calls such as ws.newbranch, and it loads a table called Web_Notify through ToDataTable. None of these calls passes anything in which a reason could come back. The final status, setlabelmessage2("Upload Completed !"), is a fixed text. So a run in which one table could not be read probably ends with the same words as a run in which everything went through.

Changing what the helpers return, or letting them throw, would be the direct fix, but it is the wrong one here. The callers are written against an empty string, a null and a possibly short table, and an exception in the middle of a transfer would stop work that completes today. So the return values stay exactly as they are, and the reason travels by a second route: each catch notes a short text, and the form reports the notes when the run is over.

For the moment of reporting I choose the worker's RunWorkerCompleted event. The alternative is to append the notes inside the label helpers each time they are called, but then every progress message would carry them, and a failure after the last message would never appear. Completion happens once per run, after the work has ended. It is also raised when the work ends in an exception, which is a case where an earlier null DataSet may well be the cause, so the notes are worth most there.

The handler has to be attached in the constructor after InitializeComponent, because backgroundWorker1 is presumably created there. Attaching it afterwards has a second benefit: handlers run in the order they are added, so a completion handler wired by the designer sets its final status first, and mine adds to that text instead of being overwritten by it. Whether the upload really runs on this same worker is something I still have to check. It probably does, given that there is one start click and one progress handler.

A message box would be harder to miss than a label, but I decide against it. It would stop a run that someone left unattended until it is clicked away, and it would block any automated test that drives the form. The form already has a place for messages, so the details go to ErrMsg through setlabelmessage and the count goes to the status line through setlabelmessage2. Going through those helpers also keeps the marshalling they already provide, should the completion event ever arrive on another thread.

Not every trip into a catch is a failure. ToDataSet on an empty string makes ReadXml throw, since there is no root element, yet an empty reply may simply mean the service had nothing to send. Reporting that would raise a false alarm on quiet days and teach people to ignore the line. So text that is null or only whitespace still gives null, without a note. If the service answers with some plain sentence instead of XML when it has nothing, that would be noted, and I should check what it actually sends.

The same thought applies to ToXml with a null argument. DBDataSet is assigned from ToDataSet, so it can be null, and WriteXml on it then throws and yields an empty string. That null comes either from blank text, which is no failure, or from unreadable text, which has already been noted. Noting it again would make one problem count as two, so ToXml notes only when it really had a DataSet to write.

Take ToDataSet("<a><b>1</b>"), where the outer element is never closed. Under the present lines ReadXml throws, the bare catch returns null, and the reason is gone. Under the new lines the result is still null, but a note begins "XML data of 11 characters could not be read: " and goes on with the parser's own message, which normally gives a line and position. I give the length and not the content, because the text can hold donor details that do not belong in a status area.

Now take Web_Notify when FillSchema fails. Today ToDataTable returns a table with no rows and the run ends on "Upload Completed !". With the change the same empty table is returned, ErrMsg gains "Table Web_Notify could not be read completely, 0 rows were loaded: " followed by the database message, and the status reads "Upload Completed ! (1 data error(s), see message)". If Fill breaks partway instead, the rows already loaded are still returned, and the number in the note tells the operator how far it got.

The list needs a limit on display, since a label has limited room and a lost connection can make every later read fail as well. Five entries are written out in the order they happened, because the first is usually the cause of the rest. With seven failures the operator sees five lines and then "... and 2 more", while the status line still gives 7.

The notes are added on the worker thread and emptied in the completion handler, so both sides take a lock on the list. Emptying it while reading it means each report covers only what happened since the previous one, without relying on every button that might start the worker to reset something. If the form has already been disposed when the worker ends, the notes are discarded and no label is touched.

One leftover would mislead: after a bad run ErrMsg holds the report, and a following clean run may never write to that label. So the start click blanks ErrMsg, but only when a report was put there, and only just before RunWorkerAsync so that it cannot wipe anything the new run writes. After clean runs the label is left as it is today. If the worker is not started, the old report stays, which is right because nothing newer has replaced it.

A test should pin down that broken XML still returns null and blank XML returns null without any report, that ToXml(null) returns an empty string and adds nothing to the count, and that a failing table read still returns its table. It should then complete a run with one failure and look for the count in the status and the reason in ErrMsg, repeat with more than five, and finally run clean to see that the old report disappears. The clean case with no failure matters as much, because there both labels must keep exactly the text the run gave them.

@@ -4,9 +4,12 @@
  * starts backgroundWorker1, whose progress reports drive progressBar1. The setlabelmessage helpers
  * let worker-thread code update labels by marshalling onto the UI thread. ToXml, ToDataSet and
  * ToDataTable convert data between DataSet XML strings, LINQ to SQL queries and DataTables, and
- * report failure through their return values.
+ * report failure through their return values. They also note the reason for each failure, and when
+ * the worker completes the noted failures are added to the labels, so that a run which lost data
+ * on the way does not look like a clean one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -52,9 +55,25 @@
         Boolean downloadStarted = false;
         private string operation="";
         private string transfermode = "";
+        /// <summary>
+        /// How many failures are written out in ErrMsg after a run; any others are only counted.
+        /// </summary>
+        private const int MaxFailuresShown = 5;
+        /// <summary>
+        /// Conversions that failed since the last report, oldest first. The worker thread adds to
+        /// the list and the completion handler empties it, so every access locks the list.
+        /// </summary>
+        private readonly List<string> conversionFailures = new List<string>();
+        /// <summary>
+        /// True while ErrMsg still holds the failure report of an earlier run.
+        /// </summary>
+        private bool failureReportShown = false;
         public TransferWebData()
         {
            InitializeComponent();
+           // Attached last, so that a completion handler wired by the designer sets its final
+           // status first and the failure report is added to that text.
+           backgroundWorker1.RunWorkerCompleted += backgroundWorker1_ReportFailures;
         }
 
         void TransferWebData_Load(object sender, EventArgs e)
@@ -76,8 +95,12 @@
                 xmlDS.WriteXml(Content);
                 return Content.ToString();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A null DataSet comes from ToDataSet, for blank or unreadable XML. That is either
+                // no failure or one that is already noted, so it is not noted here.
+                if (xmlDS != null)
+                    NoteConversionFailure("Data set " + xmlDS.DataSetName + " could not be written as XML", ex);
                 return string.Empty;
             }
             finally
@@ -103,8 +126,11 @@
                 tDS.ReadXml(tReader);
                 return tDS;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Blank text means there was nothing to read, which is not worth reporting.
+                if (XMLString != null && XMLString.Trim().Length > 0)
+                    NoteConversionFailure("XML data of " + XMLString.Length + " characters could not be read", ex);
                 return null;
             }
             finally
@@ -172,6 +198,12 @@
                 {
                     if (!downloadStarted)
                     {
+                        // Cleared before the worker starts, so that nothing the new run writes is lost.
+                        if (failureReportShown)
+                        {
+                            ErrMsg.Text = "";
+                            failureReportShown = false;
+                        }
                         backgroundWorker1.RunWorkerAsync();
                     }
                 }
@@ -196,6 +228,50 @@
             // Value throws.
             progressBar1.Value = e.ProgressPercentage;
         }
+        /// <summary>
+        /// Keeps the reason for a failed conversion until the worker completes.
+        /// </summary>
+        private void NoteConversionFailure(string what, Exception ex)
+        {
+            lock (conversionFailures)
+            {
+                conversionFailures.Add(what + ": " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Returns the noted failures and empties the list, so each one is reported only once.
+        /// </summary>
+        private string[] TakeConversionFailures()
+        {
+            lock (conversionFailures)
+            {
+                string[] failures = conversionFailures.ToArray();
+                conversionFailures.Clear();
+                return failures;
+            }
+        }
+        /// <summary>
+        /// Adds the failures of the finished run to the labels. A run without failures leaves both
+        /// labels as they are.
+        /// </summary>
+        private void backgroundWorker1_ReportFailures(object sender, RunWorkerCompletedEventArgs e)
+        {
+            string[] failures = TakeConversionFailures();
+            // The form may have been closed while the worker was still running.
+            if (failures.Length == 0 || IsDisposed)
+                return;
+
+            int shown = Math.Min(failures.Length, MaxFailuresShown);
+            string report = string.Join("\r\n", failures, 0, shown);
+            if (failures.Length > shown)
+                report += "\r\n... and " + (failures.Length - shown) + " more";
+            if (ErrMsg.Text.Length > 0)
+                report = ErrMsg.Text + "\r\n" + report;
+
+            failureReportShown = true;
+            setlabelmessage(report);
+            setlabelmessage2(lblstatus.Text + " (" + failures.Length + " data error(s), see message)");
+        }
         public delegate void StringDelegate(string lblMsgIn);
         /// <summary>
         /// When called from a worker thread, this marshals itself to the UI thread. After the
@@ -259,8 +335,11 @@
                 adapter.FillSchema(dt, SchemaType.Source);
                 adapter.Fill(dt);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Rows loaded before the failure are still returned, and the caller cannot tell such
+                // a table from a complete one, so the note says how many rows there are.
+                NoteConversionFailure("Table " + tablename + " could not be read completely, " + dt.Rows.Count + " rows were loaded", ex);
             }
             finally
             {
